The rules file can only name masslets compiled into the MassWare assembly itself, because each type is looked up there alone. A new masslet therefore means rebuilding the middleware. A rules entry should be able to name a separate assembly file, kept beside the program, to load its masslet from.

Today `Initialize` walks every `/rules/masslet` element and resolves its `type` attribute with `GetType().Assembly.GetType(name, true)`. That searches only the assembly holding the `MassWare` class. Any masslet built elsewhere fails with a type-load exception, and the whole `Initialize` call fails with it. The existing display masslet works only because it is compiled into the same assembly. A deployment that wants a different masslet has to rebuild the middleware, even though the rules file is supposed to be where that choice is made.

I'll accept an optional `assembly` attribute on the masslet element. When it is present, the named file is loaded with `Assembly.LoadFrom` from the application's base directory, the same directory the rules file is read from, and the type is looked up in that assembly. When it is absent, `GetAttribute` returns an empty string and the lookup stays exactly as it is now.

I could have accepted an assembly-qualified name in `type` and passed it to `Type.GetType`. That only finds assemblies the runtime can already probe for, and it changes how existing names are interpreted. A separate attribute leaves current rules files untouched. I'll put the resolution in a small private helper so `Initialize` keeps its shape.

Under both the old and new lines, `<masslet type="Masslets.Display.Display"/>` resolves in the MassWare assembly, so the existing rules files keep working. `<masslet type="Plugins.Recorder" assembly="Recorder.dll"/>` currently throws because the type is not in MassWare. With the new lines it loads `Recorder.dll` from the base directory and finds `Plugins.Recorder` there. A missing file or a missing type still throws, because `LoadFrom` fails and `GetType` keeps `throwOnError` set to true, so bad rules are still reported at `Initialize`.

`SetAppParameter` matches loaded masslets by `FullName`, so external masslets are reachable through it with no change. A test should pin both cases: an element without the attribute resolves the local type, and one with it resolves a type from a second assembly copied beside the test binary.

@@ -29,7 +29,7 @@
 			rules.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_strRulesFile));
 			foreach (XmlElement masslet in rules.SelectNodes("/rules/masslet"))
 			{
-				Type type = GetType().Assembly.GetType(masslet.GetAttribute("type"), true);
+				Type type = ResolveMassletType(masslet);
 				m_masslets.Add(Activator.CreateInstance(type));
 			}
 
@@ -71,6 +71,21 @@
 			foreach (Masslet masslet in m_masslets)
 				masslet.DataReady(this, frame);
 		}
+
+		/// <summary>
+		/// Finds the type a rules entry names: in the assembly file given by its optional
+		/// "assembly" attribute, found beside the program, or else in this assembly.
+		/// </summary>
+		private Type ResolveMassletType(XmlElement masslet)
+		{
+			string typeName = masslet.GetAttribute("type");
+			string assemblyFile = masslet.GetAttribute("assembly");
+			if (assemblyFile.Length == 0)
+				return GetType().Assembly.GetType(typeName, true);
+
+			Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile));
+			return assembly.GetType(typeName, true);
+		}
 	}
 
 	/// <summary>
